The tank demo moves the bullet toward the wall with no bound. If the bullet never hits, for example because the scene setup changes, the run hangs and prints nothing more. The demo should stop after a fixed number of steps and report the miss.

The tank part of the demo moves the bullet 2 along Z and runs a quarter-second frame for as long as `bullet.renderer.enabled` stays true. Only a hit turns that renderer off. If the bullet never reaches the wall, the loop never ends. That could happen if the wall is placed differently or the bullet's start changes. The console then shows the two wheel-torque lines and nothing after them. The lines after the loop also assume a hit: they print the hit time and the played clips, then play four seconds and ask whether the bullet was removed.

I want the loop to have a fixed step budget, a local constant `maxBulletSteps` of 50, counted by `bulletSteps`. At 2 per step that is 100 along Z and 12.5 s of frames. That is probably well past the wall, since the hit is reached by plain stepping from the bullet's start. I could instead stop on `Player.time` passing a limit. A step count fits better because the step size is what moves the bullet, and the message can report the count directly. I am not making it a command-line option. Nothing else in the demo reads arguments, and a constant next to the loop is easier to find.

After the loop, the renderer's state tells the two cases apart. If it is still on, the bullet missed. The demo then prints the step count, the time and where the bullet ended up, and skips the four-second removal check, because the tests only describe removal after a hit. If the renderer is off, the existing three prints and `Player.Play(4)` run as they do today, just inside an else. Their text and order stay the same, so a normal run's output is unchanged. The loop comment needs updating to mention the limit.

Take a bullet that hits on its sixth step. Today that gives six frames and then the hit lines at that time. With the limit it gives the same six frames and the same lines, because 6 < 50. A bullet that never hits loops forever today. With the limit, it stops after 50 steps at 12.5 s of added time and prints "bullet hit nothing in 50 steps".

@@ -44,17 +44,26 @@
 Player.Frame(0.25f);
 Console.WriteLine("touch on the right slider, wheel torques: " + string.Join(" ", TankScene.wheels.Select(w => w.motorTorque)));
 Bullet_cs bullet = TankScene.bullet;
-// Steps the bullet 2 along Z each quarter second, until its renderer goes off at the hit.
-while (bullet.renderer.enabled) {
+// Steps the bullet 2 along Z each quarter second, until its renderer goes off at the hit or it has
+// taken maxBulletSteps steps, so a bullet that misses the wall cannot keep the run going for ever.
+const int maxBulletSteps = 50;
+int bulletSteps = 0;
+while (bullet.renderer.enabled && bulletSteps < maxBulletSteps) {
 	bullet.transform.position += new Vector3(0, 0, 2);
 	Player.Frame(0.25f);
+	bulletSteps++;
 }
-Console.WriteLine("bullet hit the wall at {0} s; clips played: {1}", Player.time, string.Join(", ", Player.played));
-Console.WriteLine("explosions on: {0} {1}; smoke trail on: {2}; renderer on: {3}", bullet.hitExposion_emitter1.enabled,
-	bullet.hitExposion_emitter2.enabled, bullet.smokeTrace_emitter.enabled, bullet.renderer.enabled);
-// The tests show the bullet is removed 4 s after its hit, so four seconds here reaches that.
-Player.Play(4);
-Console.WriteLine("4 s later the bullet is " + (Player.objects.Contains(bullet.gameObject) ? "still there" : "gone"));
+if (bullet.renderer.enabled) {
+	Console.WriteLine("bullet hit nothing in {0} steps ({1} s); it stopped at {2}", bulletSteps, Player.time,
+		bullet.transform.position);
+} else {
+	Console.WriteLine("bullet hit the wall at {0} s; clips played: {1}", Player.time, string.Join(", ", Player.played));
+	Console.WriteLine("explosions on: {0} {1}; smoke trail on: {2}; renderer on: {3}", bullet.hitExposion_emitter1.enabled,
+		bullet.hitExposion_emitter2.enabled, bullet.smokeTrace_emitter.enabled, bullet.renderer.enabled);
+	// The tests show the bullet is removed 4 s after its hit, so four seconds here reaches that.
+	Player.Play(4);
+	Console.WriteLine("4 s later the bullet is " + (Player.objects.Contains(bullet.gameObject) ? "still there" : "gone"));
+}
 
 Console.WriteLine("== Look-at zones");
 LookAtScene.Build();
